While a long operation runs, the progress window shows only how much time has passed. It already receives a percentage with every progress report, yet the user cannot tell whether to wait one minute or an hour. Show an approximate remaining time after the elapsed time, based on how fast the percentage has been rising. It should count down between reports and start afresh when the percentage falls back. Show nothing when there is no basis for a figure, when the expected time has run out, or once an error is shown. The elapsed time itself must stay as it is.

The window already has both ingredients for an estimate, but they never meet. SetProgress puts the reported percentage into progressBar1.Value and forgets when it arrived. OnTimerElapsed formats stopwatch.Elapsed and writes it to label3 without looking at the percentage. So the user sees a clock that climbs and a bar that fills, and has to do the division in their head.

The obvious formula is to take the elapsed time at every tick and scale it by what is left over what is done. I don't want that, because between two reports the percentage stands still while the clock runs, so the remaining time would grow each second and then jump down at the next report. Instead I compute an expected end on the stopwatch's own scale when a report arrives, and each tick subtracts the current elapsed time from it. The figure then counts down as a user expects.

The measurement also needs a sensible starting point. The stopwatch starts together with the timer, but the work behind the first report may begin only after some preparation. If I counted from zero, that preparation would be spread over the remaining percent. So the first report only sets the base, meaning its percentage and its time, and the estimate appears from the next higher one. The cost is that an operation which reports only once never gets a figure, which is honest, since one point gives no speed.

SetProgress takes a profile, an object and a percentage, so the percentage probably restarts for some callers when they move on to another part of the work. I have not checked the callers for this. A lower value than the last one therefore begins a new stretch: the base moves there and the old estimate is dropped. The figure then covers the stretch the bar is showing, not the whole job. If lastPercent is set to int.MaxValue in StartTimer, the very first report takes the same branch, since any value the bar accepts is smaller.

A repeated percentage is a separate case. Whole percentages are coarse, so the same number may well arrive many times. Recomputing on each repeat would treat the time spent inside one percent as if no work had been done, and would push the end out further each time. I leave the estimate alone until the number really changes. If the operation then overruns, the countdown runs out and the figure vanishes until a new percentage arrives.

Take a report of 0 when the stopwatch reads 10 seconds, then 25 at 40 seconds. Today the tick at 41 seconds writes only the formatted 41 seconds to label3. With the change, the first report sets the base at 0 percent and 10 seconds. The second sees 30 seconds for 25 points, scales that to 90 seconds for the other 75, and puts the expected end at 130. The tick at 41 seconds then adds " (~0:01:29)" after the same elapsed text. If nothing further is reported, the tick at 100 seconds adds " (~0:00:30)", and from 130 on nothing is added.

Continuing, suppose the percentage drops to 0 at 200 seconds and reaches 10 at 220. At the drop the expected end is cleared, so the next ticks show elapsed time alone. At 10 percent, 20 seconds for 10 points gives 180 for the remaining 90, so the end is 400. A report of 100 yields an end equal to the present moment, and since I show nothing below one second, the suffix disappears instead of standing at zero.

Threading decides where the calculation lives. OnTimerElapsed runs on the timer's thread, while SetProgress touches controls and so belongs to the window's thread. If the tick read the estimate directly, a nullable TimeSpan could be read half-written. I keep capturing the elapsed time on the timer thread, as now, but read the expected end inside the delegate passed to BeginInvoke. The new state is then used only on the window's thread and needs no lock. Using the captured time also keeps the two figures in one label consistent when the window's thread is busy.

The call goes after the assignment to progressBar1.Value. The comment there says a percentage outside 0 to 100 throws, so a bad value still fails as it does now and never reaches the estimate. The division is safe too: that branch runs only when the percentage exceeds the last one, which is never below the base. The stopwatch may be null if no window with a progress panel has been opened, and SetProgress works then today, so the estimate simply returns in that case.

ShowError needs a small change as well. It shows the same window again as an error report, and nothing in those lines stops the ticking, so a countdown towards the end of a failed operation would carry on. Clearing the expected end there removes it at the next tick, while the elapsed time goes on as before.

For the text I append to label3 rather than add a control, because the two times belong together and the layout stays untouched. The estimate gets its own compact form with total hours in front, so a very slow start that predicts more than a day does not lose whole days. The elapsed part keeps its existing format call. The label does become wider, and whether it stays clear of its neighbours still has to be checked on screen.

Tests should pin the arithmetic above: no suffix after a single report, an end of 130 in the first example, and an unchanged end when 25 is repeated. They should also cover the drop that clears the figure, 100 percent showing none, a report in a window without the progress panel, and a fresh window not inheriting the previous estimate, which the reset in StartTimer takes care of. Times come from a real stopwatch, so checks through the window need some tolerance.

@@ -51,6 +51,19 @@
     /// </summary>
     private static Stopwatch stopwatch;
     private static System.Timers.Timer timer;
+
+    /// <summary>
+    /// Basis of the remaining-time estimate: the last percentage reported, and the percentage and
+    /// stopwatch time at which the current stretch of rising percentages began. Used only on the
+    /// window's thread.
+    /// </summary>
+    private static int lastPercent;
+    private static int basePercent;
+    private static TimeSpan baseTime;
+    /// <summary>
+    /// Stopwatch time at which 100 percent is expected; null while there is nothing to base it on.
+    /// </summary>
+    private static TimeSpan? expectedEnd;
 
     #endregion
 
@@ -133,6 +146,8 @@
         ProgressDialog.current.linkLabel1.Visible = true;
         ProgressDialog.current.button1.Visible = true;
         ProgressDialog.current.exception = vИсключение;
+        // The operation has failed, so a countdown to its end would be misleading.
+        ProgressDialog.expectedEnd = null;
         ProgressDialog.current.ShowDialog(vВладелец);
     }
 
@@ -164,6 +179,49 @@
         // The bar keeps its default 0 to 100 range, so a percentage outside it makes ProgressBar
         // throw ArgumentOutOfRangeException.
         vОкно.progressBar1.Value = vПроцент;
+        UpdateEstimate(vПроцент);
+    }
+
+    /// <summary>
+    /// Recalculates the expected end from the speed of the current stretch. A repeated percentage
+    /// leaves it alone, so the remaining time counts down between changes.
+    /// </summary>
+    private static void UpdateEstimate(int vПроцент)
+    {
+        // The stopwatch exists only after a dialog with a progress panel has been opened.
+        if (ProgressDialog.stopwatch == null || vПроцент == ProgressDialog.lastPercent)
+            return;
+
+        TimeSpan vСейчас = ProgressDialog.stopwatch.Elapsed;
+        if (vПроцент < ProgressDialog.lastPercent)
+        {
+            // The first report, or a percentage that fell back: a new stretch begins here.
+            ProgressDialog.basePercent = vПроцент;
+            ProgressDialog.baseTime = vСейчас;
+            ProgressDialog.expectedEnd = null;
+        }
+        else
+        {
+            long vТики = (vСейчас - ProgressDialog.baseTime).Ticks;
+            ProgressDialog.expectedEnd = vСейчас
+                + TimeSpan.FromTicks(vТики * (100 - vПроцент) / (vПроцент - ProgressDialog.basePercent));
+        }
+        ProgressDialog.lastPercent = vПроцент;
+    }
+
+    /// <summary>
+    /// Text to put after the elapsed time; empty when there is no estimate or it has run out.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan vПрошло)
+    {
+        if (ProgressDialog.expectedEnd == null)
+            return string.Empty;
+
+        TimeSpan vОсталось = ProgressDialog.expectedEnd.Value - vПрошло;
+        if (vОсталось < TimeSpan.FromSeconds(1))
+            return string.Empty;
+        // Total hours are written separately, so an estimate above a day keeps its full length.
+        return string.Format(" (~{0}:{1:mm\\:ss})", (int)vОсталось.TotalHours, vОсталось);
     }
 
     #endregion Добавление записи в лог
@@ -219,6 +277,9 @@
 
     private static void StartTimer()
     {
+        // Any percentage is below int.MaxValue, so the first report starts a new stretch.
+        ProgressDialog.lastPercent = int.MaxValue;
+        ProgressDialog.expectedEnd = null;
         ProgressDialog.stopwatch = new Stopwatch();
         // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why OnTimerElapsed
         // has to hop to the UI thread.
@@ -229,23 +290,26 @@
     }
 
     /// <summary>
-    /// Shows the stopwatch time in label3; it works on a copy of current, skips the tick once the
-    /// dialog is gone and routes the label update onto the UI thread.
+    /// Shows the stopwatch time in label3, followed by the estimated remaining time if there is
+    /// one; it works on a copy of current, skips the tick once the dialog is gone and routes the
+    /// label update onto the UI thread.
     /// </summary>
     private static void OnTimerElapsed(object sender, System.EventArgs e)
     {
         ProgressDialog vОкно = ProgressDialog.current;
         if (vОкно == null || vОкно.IsDisposed)
             return;
-        // The text is built on the timer thread. BeginInvoke does not wait, so a busy UI thread
-        // never holds up the timer.
-        string vВремя = ProgressDialog.stopwatch.Elapsed.ToString(StringTable.CachedString929());
+        // The elapsed text is built on the timer thread, the estimate is read on the UI thread,
+        // where SetProgress writes it. BeginInvoke does not wait, so a busy UI thread never holds
+        // up the timer.
+        TimeSpan vПрошло = ProgressDialog.stopwatch.Elapsed;
+        string vВремя = vПрошло.ToString(StringTable.CachedString929());
         try
         {
             vОкно.BeginInvoke(new MethodInvoker(() =>
             {
                 if (!vОкно.IsDisposed)
-                    vОкно.label3.Text = vВремя;
+                    vОкно.label3.Text = vВремя + FormatRemaining(vПрошло);
             }));
         }
         catch (ObjectDisposedException exc)
@@ -399,7 +463,7 @@
     private System.Windows.Forms.Label label2;
     /// <summary>
     /// SetProgress writes vПрофайл to label4 and vОбъект to label6; OnTimerElapsed writes the
-    /// elapsed time to label3.
+    /// elapsed time and the remaining-time estimate to label3.
     /// </summary>
     private System.Windows.Forms.Label label4;
     private System.Windows.Forms.Label label3;
